The batch stock dialog opens with both column choices empty, even when the sheet has an obvious item-code column and an obvious stock column. It also accepts the same column for both roles, so item codes can be read as stock quantities. Please have it open with the obvious columns already chosen, leaving a choice empty when the headers are ambiguous. Refuse one column for both roles with a clear message. Before going ahead, the confirmation should state which columns and which stock handling will be used, along with today's notice about repeated merchant codes.

The dialog exists to answer one question: which column holds the item code and which holds the stock quantity. Today the view model's constructor stores the dictionary and fills Items from its keys, and that is all it does. Nothing looks at the names themselves, so both selections start as null whatever the headers say, and the user has to pick both every time.

The second weakness is in validation. The indexer returns a message for SelectItemSku when it is null or empty and one for SelectItemStock when it is null or empty, and otherwise it falls through as valid. The two values are never compared. Choosing the same name twice therefore leaves Error empty, and Ok_Click goes on to the confirmation. That confirmation is a fixed sentence about repeated merchant codes, so it gives the user no chance to notice the slip.

Take a sheet with the columns 商家编码 as 1, 商品名称 as 2 and 库存 as 3. Under the present lines both selections are null on opening, and Error holds two messages, 未选择商品编码对应列 and 未选择库存数量对应列, on separate lines. Under the new lines SelectItemSku starts as 商家编码 and SelectItemStock as 库存, so Error is empty at once and the user only has to check the choice and press OK.

With the same sheet, suppose the user picks 库存 for both. At present Error is an empty string and the dialog can be accepted with column 3 in both roles, which means the codes are read from the stock cells. After the change both properties report 商品编码与库存数量不能选择同一列, Error contains that sentence once, and OK shows it instead of asking for confirmation.

Both properties have to report the clash, because either selection could be the wrong one and marking only one would suggest the other is right. The cost is that Error, which collects the message for each property, would print the same sentence twice. Adding Distinct to the join solves this without special handling. The two existing messages differ from each other, so a dialog with nothing chosen still lists both, in the same order.

The clash also ties the two properties together for notification. Each setter currently raises PropertyChanged only for its own name. If the user resolves a clash by changing the item-code column, the stock field would keep a stale error mark until it was touched itself. I therefore raise the change for the other property as well. Its value is the same, so a two-way binding has nothing to write back and the setters cannot chase each other. I expect the bindings in the markup to validate through IDataErrorInfo, but that still has to be checked; if they do not, OK enforces the rule anyway.

For the preselection, the main decision is what to do when several headers fit. Taking the first match in dictionary order is tempting and short, but it turns an uncertain guess into something that looks like a decision. A wrong default is worse here than an empty box, because an empty box is already caught by validation and a wrong one is not. So a column is chosen only when exactly one fits, and otherwise the selection stays empty as it does now.

Matching runs in two steps. A header that equals a known name counts first, and only if none does are headers that merely contain a known name considered. With 库存 and 锁定库存 the first one is chosen, since it is the exact name. With 可售库存 and 锁定库存 neither is exact and both contain 库存, so the stock choice stays empty and the user is asked for it. A sheet with both 商品编码 and 商家编码 has two exact matches and also stays empty, which I think is right: the dialog's own texts use both terms for this role, so I have no basis for preferring one.

Headers typed into spreadsheets often carry stray spaces or a line break inside the cell, so I compare them with all whitespace dropped and case ignored. A marked header such as *商家编码 is still found by the second step. The comparison form is used only for matching. The selected value must be the untouched dictionary key, since the column number is found through it, and Items keeps showing the names exactly as they came.

I keep the known names short on purpose. A plain 数量 is not among them, because a header such as 销售数量 would then be taken as stock on a sheet with no stock column. The remaining risk is a lone header such as 库存预警, which contains 库存 and would be picked. I accept that, because the choice is only a starting point and the confirmation now puts it in front of the user.

One odd case needs a rule of its own. A single header such as 商家编码库存 contains a name from each list and would be found for both roles. Preselecting it twice would open the dialog with a clash the user never made, so in that case I leave both empty. A sheet with only one column can no longer be accepted at all, which follows from refusing the same column twice, and I see no sensible use for it.

Because the choices may now be ones the user never clicked, the confirmation has to name them. It lists the item-code column, the stock column and the selected handling, then the existing sentence about repeated merchant codes word for word. I leave column numbers out: whether they count from zero or one is not something the dialog settles, and a number that is off by one would confuse more than it helps. The text is built only after Error is found empty, since the condition short-circuits, so both names are present by then.

I put the matching in the view model rather than in the window, because it already holds the names and the selections and can be exercised without opening anything. The constructor keeps its signature, so callers go on passing the same dictionary of names to numbers. What they could notice is that the two selections may already have values before the user acts, and that a cancelled dialog may hold them too. A caller probably looks at DialogResult first, but that is worth checking.

Tests can work on the view model alone. They should pin down the three-column example, exact over partial, the two ambiguous cases staying null, a header with a line break inside it, and the single header that fits both roles. For validation they should set both names alike and expect the clash from each property but only once in Error, then change one and expect an empty Error along with a notification for the other property. The confirmation text needs a look by hand, since it sits in the window.

@@ -1,9 +1,10 @@
 /*
  * A dialog that maps two columns of a sheet, the item-code column and the stock-quantity column,
  * using a dictionary from column name to column number. It also offers a choice between
- * overwriting and adding stock. The nested view model lists the names, holds the two chosen names
- * and validates both through IDataErrorInfo. Ok_Click closes with DialogResult true only when
- * Error is empty and the user accepts the confirmation. After that, SelectItemSkuColumnNum,
+ * overwriting and adding stock. The nested view model lists the names, preselects the columns whose
+ * headers are unambiguous, holds the two chosen names and validates through IDataErrorInfo that
+ * both are chosen and differ. Ok_Click closes with DialogResult true only when Error is empty and
+ * the user accepts the confirmation, which names the choices. After that, SelectItemSkuColumnNum,
  * SelectItemStockColumnNum and selectExcute hold the choices.
  */
 namespace JSON.GTA.ControlLibrary
@@ -35,6 +36,19 @@
             private string _selectItemSku;
 
             private string _selectItemStock;
+
+            /// <summary>
+            /// Header names that mark the item-code column, written without whitespace.
+            /// </summary>
+            private static readonly string[] SkuColumnKeywords = { "商品编码", "商家编码", "SKU编码" };
+
+            /// <summary>
+            /// Header names that mark the stock column. A plain "数量" is left out on purpose,
+            /// because it would also match columns such as "销售数量".
+            /// </summary>
+            private static readonly string[] StockColumnKeywords = { "库存数量", "库存" };
+
+            private const string SameColumnMessage = "商品编码与库存数量不能选择同一列";
             #endregion
 
             #region INotifyPropertyChanged
@@ -59,7 +73,66 @@
                 // order, so later changes to the dictionary do not reach the list; a null
                 // dictionary throws here.
                 Items = new System.Collections.ObjectModel.ObservableCollection<string>(ColumnsName.Keys.ToList());
-            }
+                PreselectColumns();
+            }
+
+            #region Column Preselection
+            /// <summary>
+            /// Chooses the columns that can be recognised by their headers. A role without a clear
+            /// match stays unselected, so validation still asks the user for it.
+            /// </summary>
+            private void PreselectColumns()
+            {
+                var skuColumn = FindColumn(SkuColumnKeywords);
+                var stockColumn = FindColumn(StockColumnKeywords);
+
+                // One header that fits both roles, for example "商家编码库存", says nothing about
+                // which role is meant, so neither is preselected.
+                if (skuColumn != null && skuColumn == stockColumn)
+                {
+                    return;
+                }
+
+                SelectItemSku = skuColumn;
+                SelectItemStock = stockColumn;
+            }
+
+            /// <summary>
+            /// Finds the only column that fits the keywords. Headers equal to a keyword win over
+            /// headers that merely contain one.
+            /// </summary>
+            /// <returns>The column name as it stands in Items, or null when no column or more than
+            /// one column fits.</returns>
+            private string FindColumn(string[] keywords)
+            {
+                var exact = Items
+                    .Where(p => keywords.Contains(NormalizeColumnName(p), StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                if (exact.Count > 0)
+                {
+                    return exact.Count == 1 ? exact[0] : null;
+                }
+
+                var partial = Items
+                    .Where(p => ContainsKeyword(NormalizeColumnName(p), keywords))
+                    .ToList();
+                return partial.Count == 1 ? partial[0] : null;
+            }
+
+            private static bool ContainsKeyword(string columnName, string[] keywords)
+            {
+                return keywords.Any(k => columnName.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            /// <summary>
+            /// Drops all whitespace, including line breaks inside a header cell. The result is only
+            /// for comparing; it is not a valid key of ColumnsName.
+            /// </summary>
+            private static string NormalizeColumnName(string columnName)
+            {
+                return new string(columnName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+            #endregion
 
             #region Properties
 
@@ -87,6 +160,9 @@
                     {
                         _selectItemSku = value;
                         OnPropertyChanged("SelectItemSku");
+                        // The stock column is validated against this one, so its error state may
+                        // have changed too.
+                        OnPropertyChanged("SelectItemStock");
                     }
                 }
             }
@@ -106,6 +182,8 @@
                     {
                         _selectItemStock = value;
                         OnPropertyChanged("SelectItemStock");
+                        // The item-code column is validated against this one in the same way.
+                        OnPropertyChanged("SelectItemSku");
                     }
                 }
             }
@@ -119,9 +197,18 @@
 
             #region IDataErrorInfo
             /// <summary>
-            /// Gathers the message for each of the two properties, drops the empty ones and joins
-            /// the rest with newlines. For example, if only the stock column is chosen, Error is
-            /// just the item-code message, and an empty string means both columns are set.
+            /// True when one column is chosen for both roles; two empty selections do not count.
+            /// </summary>
+            private bool IsSameColumn
+            {
+                get { return !string.IsNullOrEmpty(SelectItemSku) && SelectItemSku == SelectItemStock; }
+            }
+
+            /// <summary>
+            /// Gathers the message for each of the two properties, drops the empty and repeated ones
+            /// and joins the rest with newlines. For example, if only the stock column is chosen,
+            /// Error is just the item-code message, and an empty string means both columns are set
+            /// and differ.
             /// </summary>
             public string Error
             {
@@ -131,7 +218,9 @@
                     list.Add(this["SelectItemSku"]);
                     list.Add(this["SelectItemStock"]);
 
-                    return string.Join(Environment.NewLine, list.Where(p => !string.IsNullOrEmpty(p)));
+                    // Both properties report the same message when they share a column; it is shown
+                    // once.
+                    return string.Join(Environment.NewLine, list.Where(p => !string.IsNullOrEmpty(p)).Distinct());
                 }
             }
 
@@ -141,7 +230,8 @@
                 {
 
                     // Only the two selection properties are checked: each is invalid while null or
-                    // empty, and any other property name always counts as valid.
+                    // empty, both are invalid while they name the same column, and any other
+                    // property name always counts as valid.
                     switch (columnName)
                     {
                         case "SelectItemSku":
@@ -149,6 +239,10 @@
                                 if (string.IsNullOrEmpty(SelectItemSku))
                                 {
                                     return "未选择商品编码对应列";
+                                }
+                                if (IsSameColumn)
+                                {
+                                    return SameColumnMessage;
                                 }
                             }
                             break;
@@ -158,6 +252,10 @@
                                 {
                                     return "未选择库存数量对应列";
                                 }
+                                if (IsSameColumn)
+                                {
+                                    return SameColumnMessage;
+                                }
                             }
                             break;
                     }
@@ -190,10 +288,10 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Because of the short circuit, the confirmation (same merchant code takes the last
-            // stock value in the sheet) is shown only when validation passes. Declining it leaves
-            // the dialog open with no further message.
-            if (string.IsNullOrEmpty(_viewModel.Error) && MessageBoxHelper.Confirm("相同商家编码,自动取表格中最后一个库存值"))
+            // Because of the short circuit, the confirmation is built and shown only when
+            // validation passes, so both column names are set by then. Declining it leaves the
+            // dialog open with no further message.
+            if (string.IsNullOrEmpty(_viewModel.Error) && MessageBoxHelper.Confirm(BuildConfirmText()))
             {
                 // The index is saved before DialogResult is set, because setting DialogResult
                 // closes the window.
@@ -208,6 +306,22 @@
             {
                 MessageBoxHelper.ShowMessage(_viewModel.Error);
             }
+        }
+
+        /// <summary>
+        /// Names the chosen columns and the stock handling, because the columns may have been
+        /// preselected rather than picked by the user. The last line says that a repeated merchant
+        /// code takes the last stock value in the sheet.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            var lines = new List<string>();
+            lines.Add("商品编码对应列:" + _viewModel.SelectItemSku);
+            lines.Add("库存数量对应列:" + _viewModel.SelectItemStock);
+            lines.Add("库存处理方式:" + CBExcute.SelectedItem);
+            lines.Add("相同商家编码,自动取表格中最后一个库存值");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
